The right-click menu on a completed-item card can copy the item, but it copies only the content. The card also shows who completed the item, who created it and when, and none of that can be taken along. Anyone pasting an item into a report or a message has to retype those details from the screen.

Please offer a second copy choice in that menu that puts the content, the completer, the creator and the creation date on the clipboard as labeled plain text. Leave out an empty name or empty content. The existing copy and locate choices should behave as they do now.

The card's context menu has two items, ToolStripMenuItem_copy and ToolStripMenuItem_goItem. The copy handler is a single call, Clipboard.SetText(Text), so the clipboard receives whatever Text returns and nothing else. The other facts about the item live in m_cTimeAxisItem, and the footer already paints two of them: the creator's name and the creation date, the latter formatted through CCommon.altDtFormate with EN_DateType.yMd. So the data is at hand in the control, and only a way to get it out as text is missing.

The tempting shortcut is to make Text itself richer, so that the existing copy item picks up the names and date for free. That would be wrong. I know that the group control reads Text from a line control and assigns the same value straight back, presumably to rewrap it after a size change. If the getter returned content plus labels, each such round trip would push the labels into the content, and they would pile up on the card. Text has to stay the bare content, and the detailed form needs its own path.

The second option is to change what the existing copy item produces. I reject that too, because pasting only the content is a sensible thing to want, and people who use the item today would suddenly have to trim the result. A separate menu item, placed directly under the plain copy, costs one extra row and surprises nobody. I label it "复制详情", which sits naturally next to "复制".

The text is built in a method of its own, getDetailText, and the click handler only hands the result to the clipboard. The content comes first, then one line each for the completer, the creator and the creation date, joined with Environment.NewLine so that it pastes properly into ordinary Windows editors. I take the content from Text and not from the stored item, so that both copy choices give the same content for the same card.

Take an item with content "abcdef", completer 甲 and creator 乙. Today the menu can only put "abcdef" on the clipboard. With the new item the clipboard holds four lines: "abcdef", "完成人:甲", "建立人:乙", and "建立时间:" followed by the date exactly as the footer prints it. Choosing the plain copy on that card still gives "abcdef", because its handler is untouched.

Names can be empty, and a label with nothing after it looks like a mistake in a pasted report. A small helper, addDetailLine, therefore adds a line only when the value is neither null nor empty. With an empty creator, the example above shrinks to three lines, and the creator label does not appear at all. Empty content is skipped in the same spirit, so the text does not start with a blank line. I do not trim or reformat content that is present. If it ends in a line break, the paste shows a gap before the names, which I prefer to the two copy choices disagreeing.

Clipboard.SetText throws an ArgumentNullException when it is given an empty string, so the new path must never produce one. The creation date line is added unconditionally, label included, and that guarantees at least one line of text. For an item with empty content and two empty names, the result is just the date line, which is still a valid clipboard value. The plain copy would pass an empty string on if Text returned one; that is existing behavior of a different choice, and I leave it alone.

The date deserves care because the footer and the copied text should not drift apart. If I repeated the altDtFormate call, a later change of format in one place would leave the other behind. I move the call into getCreateDate and let both the painting and the copying use it. The painted string is the same expression as before, so the footer looks the same. The method reads m_cTimeAxisItem directly, with no null check. Painting already dereferences that field for the date, so a card that has been drawn, and can be right-clicked, has an item stored.

The rest is designer-style wiring. The new item needs a field, an instance, a place in the AddRange array between copy and locate, and its own block of Name, Size, Text and Click assignments. I raise the strip's recorded height from 70 to 92, one more 22-pixel row, to match what the designer would write; the strip most likely sizes itself when it opens anyway. The description at the top of the file says that the menu copies the content or jumps to the editor line, so it should mention the second form of copying.

A test should pin down the text that is built more than the clipboard. The useful cases are a full item giving four lines in the fixed order, an empty creator giving three with no stray label, and an item with empty content and names giving only the date line. It is also worth checking that Text still returns bare content after the detailed copy has run, since callers write that value back. The exact shape of the date depends on altDtFormate, so a test should compare against its result and not a hard-coded string.

@@ -5,7 +5,8 @@
  * is missing), then assigns Text. The Text setter splits the content into m_listText to fit the
  * current width and sets Height, and OnPaint draws from m_listText and the stored item. Fonts, tag
  * colors and scaled layout metrics are static and shared by all instances. A context menu copies
- * the content or jumps to the matching editor line.
+ * the content, alone or together with the names and the creation date, or jumps to the matching
+ * editor line.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
         private ContextMenuStrip contextMenuStrip1;
         private IContainer components;
         private ToolStripMenuItem ToolStripMenuItem_copy;
+        private ToolStripMenuItem ToolStripMenuItem_copyDetail;
         private ToolStripMenuItem ToolStripMenuItem_goItem;
         /// <summary>
         /// Lower bound for the height computed in the Text setter, so short content still gets a
@@ -448,7 +450,7 @@
                         // after it plus 3 pixels.
                         date_with = (int)Math.Ceiling(g.MeasureString("建立时间:", m_fontDate, 1000, StringFormat.GenericTypographic).Width);
                         nX += date_with;//-》不靠右靠左
-                        g.DrawString(CCommon.altDtFormate(m_cTimeAxisItem.createTime,  CCommon.EN_DateType.yMd), m_fontDate, brush, nX + 3, nY);
+                        g.DrawString(getCreateDate(), m_fontDate, brush, nX + 3, nY);
                     }
                 }
             }
@@ -484,6 +486,7 @@
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.ToolStripMenuItem_copy = new System.Windows.Forms.ToolStripMenuItem();
+            this.ToolStripMenuItem_copyDetail = new System.Windows.Forms.ToolStripMenuItem();
             this.ToolStripMenuItem_goItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -492,9 +495,10 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ToolStripMenuItem_copy,
+            this.ToolStripMenuItem_copyDetail,
             this.ToolStripMenuItem_goItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 70);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 92);
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // ToolStripMenuItem_copy
@@ -504,6 +508,13 @@
             this.ToolStripMenuItem_copy.Text = "复制";
             this.ToolStripMenuItem_copy.Click += new System.EventHandler(this.ToolStripMenuItem_copy_Click);
             // 
+            // ToolStripMenuItem_copyDetail
+            // 
+            this.ToolStripMenuItem_copyDetail.Name = "ToolStripMenuItem_copyDetail";
+            this.ToolStripMenuItem_copyDetail.Size = new System.Drawing.Size(152, 22);
+            this.ToolStripMenuItem_copyDetail.Text = "复制详情";
+            this.ToolStripMenuItem_copyDetail.Click += new System.EventHandler(this.ToolStripMenuItem_copyDetail_Click);
+            // 
             // ToolStripMenuItem_goItem
             // 
             this.ToolStripMenuItem_goItem.Name = "ToolStripMenuItem_goItem";
@@ -524,6 +535,46 @@
             // Copies the full content joined from the wrapped lines, not only the part visible on
             // screen.
             Clipboard.SetText(Text);
+        }
+
+        private void ToolStripMenuItem_copyDetail_Click(object sender, EventArgs e)
+        {
+            // The creation date line is always present, so the copied text is never empty.
+            Clipboard.SetText(getDetailText());
+        }
+
+        /// <summary>
+        /// The content followed by one labeled line each for the completer, the creator and the
+        /// creation date. Empty content and empty names get no line.
+        /// </summary>
+        private string getDetailText()
+        {
+            List<string> listLine = new List<string>();
+            addDetailLine(listLine, "", Text);
+            addDetailLine(listLine, "完成人:", m_cTimeAxisItem.userRealName);
+            addDetailLine(listLine, "建立人:", m_cTimeAxisItem.createUserRealName);
+            listLine.Add("建立时间:" + getCreateDate());
+            return string.Join(Environment.NewLine, listLine);
+        }
+
+        /// <summary>
+        /// Adds the label and value as one entry, or nothing when the value is null or empty.
+        /// </summary>
+        private static void addDetailLine(List<string> listLine, string sLabel, string sValue)
+        {
+            if (!string.IsNullOrEmpty(sValue))
+            {
+                listLine.Add(sLabel + sValue);
+            }
+        }
+
+        /// <summary>
+        /// Creation date of the stored item, in the one format used by both the footer and the
+        /// copied details.
+        /// </summary>
+        private string getCreateDate()
+        {
+            return CCommon.altDtFormate(m_cTimeAxisItem.createTime, CCommon.EN_DateType.yMd);
         }
 
         private void ToolStripMenuItem_goItem_Click(object sender, EventArgs e)
